The SFX volume drives two mixer groups, Default and Explosion, and that pairing is written out twice: once when volumes are applied at startup and once in the SFXVolume setter. If the two copies drift apart, startup and live changes would set different groups. The pairing should live in one place.

The single SFXVolume setting feeds two audio mixer parameters, DefaultVolumeMixerParameterName and ExplosionVolumeMixerParameterName. ApplyVolumeSettings runs on Start and makes two SetVolumeOnAudioMixer calls with SFXVolume, one per group. The SFXVolume setter stores the value and then repeats the same two calls with the new value. The knowledge that "SFX means these two groups, with the logarithmic mapping" therefore sits in two places. If a third group were added, or explosions moved to another mapping, in only one spot, the startup volume and the volume after a slider change would disagree. That kind of bug is easy to miss because a live change partly overrides the startup state.

I want one private method that takes the percentage and sets both groups, and I want both callers to use it. I thought about a general helper that takes a list of mixer names. But no other setting has this one-to-many shape: Master, Ambient and Voice each map to one parameter. A dedicated SetSFXVolumeOnAudioMixer names the pairing directly and keeps the existing per-group helpers unchanged. The comment in ApplyVolumeSettings that explains the pairing moves onto the new method, where it now holds. Voice keeps its own linear mapping on its own line.

Nothing visible to callers changes. The setter still calls SetFloatProperty first, so OnSettingChanged still fires with "SFXVolume" before the mixer is touched, and the Default group is still set before the Explosion group. The PlayerPrefs key and the mixer parameter names stay the same. A test should check that setting SFXVolume and calling ApplyVolumeSettings give both groups the same dB value, and that 0 still gives -80 for both.

For example, SFXVolume = 50 gives both groups Log10(0.5) * 20, about -6.02 dB, through both paths, before and after this refactor. SFXVolume = 0 takes the early branch in SetVolumeOnAudioMixer and sets both groups to -80 in both versions. SFXVolume = 100 gives 0 dB for each.

@@ -128,9 +128,17 @@
             SetVolumeOnAudioMixer(MasterVolume, MasterVolumeMixerParameterName);
             SetVolumeOnAudioMixer(AmbientVolume, AmbientVolumeMixerParameterName);
             SetLinearVolumeOnAudioMixer(VoiceOutputVolume, VoiceVolumeMixerParameterName);
-            // One SFX setting drives two mixer groups, and voice alone uses the linear mapping.
-            SetVolumeOnAudioMixer(SFXVolume, DefaultVolumeMixerParameterName);
-            SetVolumeOnAudioMixer(SFXVolume, ExplosionVolumeMixerParameterName);
+            SetSFXVolumeOnAudioMixer(SFXVolume);
+        }
+
+        /// <summary>
+        /// One SFX setting drives two mixer groups, and voice alone uses the linear mapping; both
+        /// ApplyVolumeSettings and the SFXVolume setter go through here so the groups stay in step.
+        /// </summary>
+        private void SetSFXVolumeOnAudioMixer(float volumeAsPercentageFloat)
+        {
+            SetVolumeOnAudioMixer(volumeAsPercentageFloat, DefaultVolumeMixerParameterName);
+            SetVolumeOnAudioMixer(volumeAsPercentageFloat, ExplosionVolumeMixerParameterName);
         }
 
         private void ApplyQualitySettings()
@@ -368,8 +376,7 @@
             set
             {
                 SetFloatProperty(value);
-                SetVolumeOnAudioMixer(value, DefaultVolumeMixerParameterName);
-                SetVolumeOnAudioMixer(value, ExplosionVolumeMixerParameterName);
+                SetSFXVolumeOnAudioMixer(value);
             }
         }
 
